When Preflight blocks a configuration only because of its budget status, the result shows an offline mode and the fixture transport and never says the budget status is the obstacle. The blocked result should state the offending budget status, so an operator knows what to correct.

Preflight blocks when any of three things is off: the mode is not offline_fixture, the budget status is not offline_only, or the transport is guarded_http. All three lead to the same result with the same fixed texts. The mode and transport are echoed back, so a reader can spot those two causes, but the budget status is read in the condition and then dropped. The one authorization text says that new budget and other approvals are absent, which is just as true of a run blocked for its transport, so it does not point at the configured value.

Take mode offline_fixture, budget status pending and transport fixture_manifest. Today that returns online_binding_missing with a single authorization entry, and everything echoed looks like a valid offline run. With the change, the same entry comes first and a second one reads: Budget status 'pending' does not match the required offline_only. With budget status offline_only and transport guarded_http, the list keeps its single entry, because the budget is not at fault there.

I considered a separate status code for this case, or a new field on the result record. Either would reach further: a caller may compare the status text, and a new positional field would affect anyone who constructs or deconstructs the record. MissingAuthorization already carries budget matters, so one more entry fits there, and appending it leaves the existing text at index zero. The comparison moves into a local so that the condition and the message cannot drift apart; what is blocked does not change.

The value goes in quotes so that an empty status or a stray space can be seen, and a null one prints as empty quotes rather than throwing. A caller that expects exactly one authorization entry will notice the second, which still has to be checked. Tests should pin the budget-only case, the transport-only case with its single entry, and a configuration where mode and budget both fail.

@@ -94,10 +94,23 @@
         // Unknown transport names throw before the configuration is looked at.
         if (transport is not ("fixture_manifest" or "guarded_http"))
             throw new ProgrammaticPolicyException("unknown_programmatic_transport");
+        // The result echoes the mode and the transport but has no field for the budget status, so
+        // a budget status that blocks is named among the missing authorization. Without that, a
+        // blocked result could show an offline mode and the fixture transport and no cause.
+        var budgetIsOffline = config.BudgetStatus == "offline_only";
+        const string approvalsAbsent =
+            "New budget and exact execution entry/method/time, transfer, deployment and rollback approval are absent.";
+        var missingAuthorization = budgetIsOffline
+            ? new[] { approvalsAbsent }
+            : new[]
+            {
+                approvalsAbsent,
+                $"Budget status '{config.BudgetStatus}' does not match the required offline_only."
+            };
         // Any one failing condition gives the blocked status. For example, mode offline_fixture
         // with budget offline_only but transport guarded_http is still blocked. This path skips
         // Validate, so a blocked status can come back even for an invalid configuration.
-        if (config.Mode != "offline_fixture" || config.BudgetStatus != "offline_only" || transport == "guarded_http")
+        if (config.Mode != "offline_fixture" || !budgetIsOffline || transport == "guarded_http")
             return new ProgrammaticAssemblyStatus(
                 false,
                 "online_binding_missing",
@@ -107,7 +120,7 @@
                 new[] {
                     "The fixed scheduled batch and legacy baseline/delta import adapters are implemented and fixture verified. This offline CLI does not activate a real target or production authority.",
                     "This main CLI retains its offline-only factory. Real batch dispatch is a separate fixed ServerLandingTrialEntry command requiring native identity and protected Control binding." },
-                new[] { "New budget and exact execution entry/method/time, transfer, deployment and rollback approval are absent." },
+                missingAuthorization,
                 new[] { "No batch candidate has been installed or live verified. Existing remote commands, keys, Task limits and deployments are unchanged." });
         // Only the ready path validates, and it throws rather than returning a status when
         // validation fails.
